Several public enums mark a range of real values with first, last and count members, but nothing tells a caller whether a given value lies inside that range. A number cast to one of these enums has to be compared by hand, and the standard defined-value check wrongly accepts counts such as numOfLocations. Tool groups are harder still: only the first tool of each group is marked, so finding the last means knowing the numeric order of the markers. Callers should be able to ask both questions directly, with existing enum members, names and numbers unchanged.

The enums with alias members already carry what a range check needs. TArrowLocation has firstLocation, lastLocation and numOfLocations, and the others follow the same pattern with their own names. What is missing is the question itself. A caller holding a number that has been cast to one of these types must write the two comparisons out, and must first work out which aliases bound the range it cares about.

The obvious shortcut is Enum.IsDefined, and here it gives the wrong answer. It accepts any number that some member carries, and the counts are members. With numOfLocations declared as 4 and lastLocation equal to both, which is 3, Enum.IsDefined says yes to a TArrowLocation of 4 although no such arrow placement exists. The same happens with numberOfEnumAnalysisTypes at 6 and numberOfValueTypes at 8.

ToolType has a second gap. Its comment says a group runs up to one below the next marker in numeric order, not list order, and gives the resistor tools as 12..14 because firstSourceTool is 15. The declaration puts firstCapacitorTool, 22, straight after firstResistorTool. Someone who loops from firstResistorTool up to the next marker as declared gets 12..21 and sweeps in the source tools. The rule is documented, but every caller has to apply it by hand.

I want one test per marked range, placed directly after the enum it belongs to. TAnalysisType marks two ranges, so it gets IsRealAnalysisType and IsEnumAnalysisType. TArrowLocation, TObjectTypeEnum, TObjectValueType and ToolType get one each. For tools I also add FirstToolOfGroup and LastToolOfGroup, so that any tool leads to both ends of its group. All of them are extension methods, because an enum cannot hold methods and a call such as tool.LastToolOfGroup() reads naturally.

The alternative the code itself suggests is a set of last aliases beside the first ones, one for each tool group. I decide against that. When two members share a number, the name that ToString returns is not guaranteed, so giving another tool a second name could change a text somewhere. The results of Enum.GetNames and Enum.GetValues would grow as well. Whether anything in the program depends on those names still has to be checked, but static classes beside the enums avoid the question altogether, since no enum gains a member.

The range tests compare against the existing aliases, not against literal numbers. If somebody adds an analysis type and moves lastRealAnalysisType and lastEnumAnalysisType, the tests follow. The counts stay literal, as the header says, and none of the tests read them, so a count that somebody forgets to raise cannot spoil an answer.

The group lookup needs the markers in numeric order, and the declaration order is not that. I keep a private table, groupStarts, holding the nineteen markers sorted by value. FirstToolOfGroup walks it and remembers the last marker that is not above the tool. LastToolOfGroup returns one below the first marker that is above the tool, or lastTool when there is none. Building the table by reflection over names that begin with "first" is possible, but firstTool begins that way too and marks no group, so a written table is plainer and safer.

That table has a price: a new marker now has to be entered in two places. The comment above the markers is where a maintainer looks when adding one, so it needs to say so. The file header should also mention the range tests and warn about Enum.IsDefined, since that is the mistake a reader is most likely to make next.

As an example, take the value 4 cast to TArrowLocation. At present the only ready-made check is Enum.IsDefined, which returns true because of numOfLocations. With IsArrowLocation the comparison is 4 against lastLocation, which is 3, so the answer is false. The value 3, which is both, gives true either way.

For the second example, take firstResistorTool, which is 12. Today nothing returns the end of its group; a reader has to find 15 through the comment and subtract one. With the new methods FirstToolOfGroup gives 12, and LastToolOfGroup passes over firstResistorTool, stops at firstSourceTool and returns 14. Calling either on tool 13 gives the same pair. At the far end, firstICTool has no marker above it, so LastToolOfGroup falls through to lastTool, as the comment already describes.

Some values have no group. Tools numbered below firstResistorTool sit before any marker, and numbers outside firstTool..lastTool are not tools at all. Both methods return ToolType.None for these instead of throwing, which suits a caller that is only classifying a value. None itself lies below the first marker, so it can never be a real group end and the result is unambiguous. A caller looping from first to last should test for None beforehand, or it visits the None value once.

The nil members need care, because the enums treat them differently. TObjectTypeEnum sets firstObject to nilObject, so IsObjectType accepts nilObject; I follow the marked range and say so in its comment. TObjectValueType starts its range at resistanceValueType, so its nil value of -1 is rejected and the method is named IsRealValueType. One limit remains on TAnalysisType: numberOfRealAnalysisTypes is 5, the same number as the last real type, so it passes IsRealAnalysisType. A shared number cannot be told apart, and that is harmless.

Existing callers keep working as they are. CircuitAnalysis tests an analysis type only against undefinedAnalysisType, which lets a stray 6 through; IsRealAnalysisType would be stricter, but switching that caller over is a separate decision. DrawingCanvas indexes its tool table with a ToolType cast to int, and IsTool is the natural guard if such a number ever comes from outside. The one requirement I bring is a compiler that supports extension methods, which this library probably already has.

A test should pin down both edges of each range: the first and last values pass, and one below and one above fail, with the count aliases as the upper case where they lie past the end. For groups, it should check that every marker declared in ToolType other than firstTool returns itself from FirstToolOfGroup, which catches a marker missing from the table. It should also walk from firstResistorTool to lastTool and confirm that each group begins one above the end of the previous one, which catches a table out of order. Finally, a tool below 12 and a number past lastTool should both yield None.

@@ -4,7 +4,9 @@
  * two-state flags. Many of these enums add alias members (first, last, number of) that mark a
  * range of real values so callers can loop over them or size arrays. An alias shares its number
  * with a real member, so a switch cannot list both. The counts are literal numbers rather than
- * derived, so adding a member means updating them by hand.
+ * derived, so adding a member means updating them by hand. An enum that marks a range of values
+ * is followed by a static class that tests a value against that range. Use those tests rather
+ * than Enum.IsDefined, which also accepts a count that lies one past the last real value.
  */
 namespace DrawToolsLib
 {
@@ -29,6 +31,29 @@
         numberOfEnumAnalysisTypes = 6,
     }
 
+    public static class TAnalysisTypeRanges
+    {
+        /// <summary>
+        /// True for the real range 1..5. False for undefinedAnalysisType and for any number outside
+        /// the enum.
+        /// </summary>
+        public static bool IsRealAnalysisType(this TAnalysisType analysisType)
+        {
+            return analysisType >= TAnalysisType.firstRealAnalysisType
+                && analysisType <= TAnalysisType.lastRealAnalysisType;
+        }
+
+        /// <summary>
+        /// True for the whole-enum range 0..5, so undefinedAnalysisType passes. False for
+        /// numberOfEnumAnalysisTypes.
+        /// </summary>
+        public static bool IsEnumAnalysisType(this TAnalysisType analysisType)
+        {
+            return analysisType >= TAnalysisType.firstEnumAnalysisType
+                && analysisType <= TAnalysisType.lastEnumAnalysisType;
+        }
+    }
+
     public enum TArrowLocation : int
     {
         none = 0,
@@ -42,6 +67,18 @@
         firstLocation = none,
         lastLocation = both,
         numOfLocations = 4,
+    }
+
+    public static class TArrowLocationRanges
+    {
+        /// <summary>
+        /// True for 0..3, so none passes. False for numOfLocations.
+        /// </summary>
+        public static bool IsArrowLocation(this TArrowLocation location)
+        {
+            return location >= TArrowLocation.firstLocation
+                && location <= TArrowLocation.lastLocation;
+        }
     }
 
     public enum TDrawBoundsType : int
@@ -137,6 +174,19 @@
         numberOfObjectTypes = lastPlusOne,
     }
 
+    public static class TObjectTypeEnumRanges
+    {
+        /// <summary>
+        /// True from firstObject to lastObject. That range starts at nilObject, so nilObject
+        /// passes. False for lastPlusOne and numberOfObjectTypes.
+        /// </summary>
+        public static bool IsObjectType(this TObjectTypeEnum objectType)
+        {
+            return objectType >= TObjectTypeEnum.firstObject
+                && objectType <= TObjectTypeEnum.lastObject;
+        }
+    }
+
     public enum TObjectValueType : int
     {
         /// <summary>
@@ -156,6 +206,19 @@
         firstValueType = resistanceValueType,
         lastValueType = powerValueType,
         numberOfValueTypes = 8,
+    }
+
+    public static class TObjectValueTypeRanges
+    {
+        /// <summary>
+        /// True for the real kinds 0..7, the values that can index an array of numberOfValueTypes
+        /// entries. False for nilObjectValueType and numberOfValueTypes.
+        /// </summary>
+        public static bool IsRealValueType(this TObjectValueType valueType)
+        {
+            return valueType >= TObjectValueType.firstValueType
+                && valueType <= TObjectValueType.lastValueType;
+        }
     }
 
     public enum TOutlineType : int
@@ -324,7 +387,8 @@
         /// Each marker is the first tool of a group, and a group runs up to one below the next
         /// marker in numeric order, not list order. For example, resistor tools are 12..14 because
         /// firstSourceTool is 15, even though firstCapacitorTool (22) is listed next. The last
-        /// group starts at firstICTool and ends at lastTool.
+        /// group starts at firstICTool and ends at lastTool. ToolTypeRanges finds both ends of a
+        /// group; a new marker must also be entered in its groupStarts table, in numeric order.
         /// </summary>
         firstResistorTool = Resistor,
         firstCapacitorTool = Capacitor,
@@ -346,4 +410,65 @@
         firstDigitalDisplayTool = DigitalDisplayLamp,
         firstICTool = IC,
     }
+
+    public static class ToolTypeRanges
+    {
+        /// <summary>
+        /// Every group marker of ToolType, sorted by number. The lookups below rely on this order,
+        /// which differs from the order the markers are declared in.
+        /// </summary>
+        private static readonly ToolType[] groupStarts =
+        {
+            ToolType.firstResistorTool, ToolType.firstSourceTool, ToolType.firstCapacitorTool,
+            ToolType.firstInductorTool, ToolType.firstGroundTool, ToolType.firstTerminalTool,
+            ToolType.firstSwitchTool, ToolType.firstDiodeTool, ToolType.firstTransistorTool,
+            ToolType.firstMiscellaneousTool, ToolType.firstAudioTool, ToolType.firstMeterTool,
+            ToolType.firstAnalyzerTool, ToolType.firstValueSlider, ToolType.firstGoalSeeker,
+            ToolType.firstDigitalGateTool, ToolType.firstDigitalSourceTool,
+            ToolType.firstDigitalDisplayTool, ToolType.firstICTool,
+        };
+
+        /// <summary>
+        /// True from firstTool to lastTool, so None passes. False for lastPlusOne and
+        /// numberOfTools.
+        /// </summary>
+        public static bool IsTool(this ToolType tool)
+        {
+            return tool >= ToolType.firstTool && tool <= ToolType.lastTool;
+        }
+
+        /// <summary>
+        /// Returns the marker that starts the group of the given tool. Returns None for a tool
+        /// below firstResistorTool, which has no group, and for a number that is not a tool.
+        /// </summary>
+        public static ToolType FirstToolOfGroup(this ToolType tool)
+        {
+            ToolType first = ToolType.None;
+            if (!tool.IsTool())
+                return first;
+            foreach (ToolType start in groupStarts)
+            {
+                if (start > tool)
+                    break;
+                first = start;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the last tool in the group of the given tool, or None in the same cases as
+        /// FirstToolOfGroup.
+        /// </summary>
+        public static ToolType LastToolOfGroup(this ToolType tool)
+        {
+            if (tool.FirstToolOfGroup() == ToolType.None)
+                return ToolType.None;
+            foreach (ToolType start in groupStarts)
+            {
+                if (start > tool)
+                    return start - 1;
+            }
+            return ToolType.lastTool;
+        }
+    }
 }
